Initializing the guild player list again with a new member list does not replace what is on screen. The rows from the previous call are forgotten but never handed back, so they stay under the grid next to the new ones, and an empty list leaves the old members standing. Calling `Initialize` again should leave exactly the rows the new list needs, starting at the first member, each showing current data with no picture left over from someone else, and laid out in order. No index should ever end up with two rows. Existing callers should not have to change.

The trouble starts in `InitializeItems`, which opens by assigning a new dictionary to `Items`. On the first call that is harmless. On any later call the old dictionary is the only record here of which rows are live, and it is thrown away with nothing recycled first. The rows themselves are still children of `Grid`, because that is the parent `SpawnItem` gives them. From then on `RecycleItem` cannot reach them, since it acts only on indexes it finds in `Items`.

Take `InitialPoolSize` as 10 and a first list of 30 members. The first call spawns rows 0 to 9. If a second call brings a list of 4, `loopCount` is 4 and four more rows are spawned into the empty map. The grid now holds 14 rows, ten of them untracked and still showing members of the earlier list. With an empty second list `loopCount` is 0, nothing is spawned, and all ten old rows remain. That is the plainest form of the fault: a list with nobody in it still shows ten people.

`SpawnItem` has a smaller version of the same fault. It always takes an object from the pool, fills it and activates it, and only afterwards asks whether `Items` already contains the index. If it does, the earlier row stays in the map and the new one is left active with no owner. So simply keeping the old map across calls would not help: the second call would spawn a duplicate for each index that is still tracked. Both places have to change together.

I want `Items` to be the truth about live rows across calls. `InitializeItems` creates the map only when there is none, works out `loopCount` as it does now, and then releases every tracked row whose index is `loopCount` or higher. The loop that follows stays as it is, calling `SpawnItem(i, false)` for each index, and `SpawnItem` decides whether that index needs a new row. If the map has one, that row is cleared and given the current member; otherwise one is spawned and recorded at once. In the example with 4 members, rows 4 to 9 go back to the pool, rows 0 to 3 are rebound, and the grid holds four rows. With an empty list all ten are released.

The simpler alternative is to recycle everything and spawn again. It would be correct too, but it sends rows out and back only to hold the same indexes, and it leaves the duplicate case in `SpawnItem` unsolved. Rebinding a live row asks nothing new of `CreateItem`, because a pooled row already goes through it each time it is reused. The one difference is that a pooled row has had `FBUserPicture` and `CharacterPicture` cleared by `RecycleItem` first. I therefore move that clearing into one helper and use it on both paths, so a rebound row starts from the same state as a recycled one.

The scrolled case deserves its own look. Suppose rows 15 to 24 are live when the same 30 members are passed again. Today rows 0 to 9 are spawned beside them and the grid carries twenty. With the new behaviour `loopCount` is 10, all ten live rows are at or above it, so they are released first and rows 0 to 9 are spawned afterwards, probably from those very objects. This also keeps `LastCreatedIndexTop = 0` and the exclusive bottom index honest, since the tracked rows are then exactly the ones these two values describe. I do not touch the panel's own scroll offset; whether the base class brings it back to the top still has to be checked in the running window.

Releasing needs care over iteration. `RecycleItem` hands over to the base implementation, which probably removes the entry from `Items`, and the loop would then be changing the dictionary it walks. I go over a copy of the keys instead. I also pass `false` for `reposition`, because one layout at the end is enough for the whole refresh.

That layout has to be requested explicitly. The initial loop passes `false` to `SpawnItem`, and nothing in the closing part of `Initialize` asks the grid to arrange itself. A later call that adds or removes rows would depend on somebody else to do it. Setting `Grid.repositionNow` after `onCustomSort` is assigned covers this with a single request, and on the first call it should cost no more than a layout the grid probably performs anyway.

For callers the surface is unchanged. The guild player list window calls `Initialize` with its member summaries, and the level code reads only `ScrollViewItemPrefab`; both carry on as they are. `SpawnItem` keeps its signature, still returns true when the index already has a row, and still honours `reposition`.

A test should initialize with 30 members and then with 4, and check that the grid has four active rows with indexes 0 to 3 bound to the new members. It should repeat this with an empty list, with a longer list after a short one, and with rows 15 to 24 live beforehand. A last case should call `SpawnItem` twice for one index and expect a single row, with the member currently in `Data`.

@@ -1,6 +1,8 @@
 /*
  * Pooled scroll view of guild members: it creates only as many rows as fit the clipping area plus
  * spare rows, keys them by data index, and clears their pictures before they go back to the pool.
+ * Initializing it again rebinds the rows it still needs and releases the others, so the grid never
+ * holds rows of an earlier member list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,34 @@
             return 0;
         };
 
+        // One layout for the whole list, requested once every row is bound and the sort is set.
+        Grid.repositionNow = true;
+
         IsInitialized = true;
     }
 
     public override void InitializeItems()
     {
-        Items = new Dictionary<int, GuildProfilePlayerScrollViewItem>();
+        // The map outlives a call: it is the only record of the rows that are still in the grid.
+        if (Items == null)
+            Items = new Dictionary<int, GuildProfilePlayerScrollViewItem>();
 
-        // Fewer members than visible rows means only one row per member is created.
+        // Fewer members than visible rows means only one row per member is kept or created.
         var loopCount = Mathf.Min(InitialPoolSize, Data.Count);
+
+        // Released before anything is spawned, so the rows can be taken from the pool again.
+        ReleaseRowsFrom(loopCount);
 
         PanObjectPoolManager.CreatePool(ScrollViewItemPrefab, loopCount);
 
+        // Indexes that still have a row get it rebound, the others get a new one.
         for (var i = 0; i < loopCount; i++)
         {
             SpawnItem(i, false);
         }
 
         LastCreatedIndexTop = 0;
-        // Bottom is exclusive: with 10 rows created it is 10, the next index to spawn.
+        // Bottom is exclusive: with 10 rows in the grid it is 10, the next index to spawn.
         LastCreatedIndexBottom = loopCount;
     }
 
@@ -65,16 +76,22 @@
         if (index < 0 || index >= Data.Count)
             return false;
 
-        var scrollItem = (PanObjectPoolManager.Spawn<Transform>(ScrollViewItemPrefab, Grid.transform)
-            .GetComponent<GuildProfilePlayerScrollViewItem>()) as GuildProfilePlayerScrollViewItem;
+        GuildProfilePlayerScrollViewItem scrollItem;
+        if (Items.TryGetValue(index, out scrollItem))
+        {
+            // An index already in the map keeps its row, which may have shown another member.
+            ClearPictures(scrollItem);
+        }
+        else
+        {
+            scrollItem = PanObjectPoolManager.Spawn<Transform>(ScrollViewItemPrefab, Grid.transform)
+                .GetComponent<GuildProfilePlayerScrollViewItem>();
+            Items.Add(index, scrollItem);
+        }
 
         scrollItem.CreateItem(Data[index], index);
 
         scrollItem.gameObject.SetActive(true);
-
-        // An index already in the map keeps its earlier row.
-        if (!Items.ContainsKey(index))
-            Items.Add(index, scrollItem);
 
         if (reposition)
             Grid.repositionNow = true;
@@ -88,9 +105,26 @@
         {
             // A reused row therefore starts without the previous member's picture and character
             // sprite.
-            Items[index].FBUserPicture.mainTexture = null;
-            Items[index].CharacterPicture.spriteName = null;
+            ClearPictures(Items[index]);
             base.RecycleItem(index, reposition);
         }
     }
+
+    // Recycles every row at firstIndex or above. For example, with firstIndex 10 and rows 15 to 24
+    // in the grid, all ten go back to the pool.
+    private void ReleaseRowsFrom(int firstIndex)
+    {
+        // Runs over a copy of the keys, because recycling a row changes the map.
+        foreach (var index in new List<int>(Items.Keys))
+        {
+            if (index >= firstIndex)
+                RecycleItem(index, false);
+        }
+    }
+
+    private static void ClearPictures(GuildProfilePlayerScrollViewItem scrollItem)
+    {
+        scrollItem.FBUserPicture.mainTexture = null;
+        scrollItem.CharacterPicture.spriteName = null;
+    }
 }
